Character messages come as conversations: each row names the message that follows it. Today the table only answers for one ID at a time, a looked-up message does not say which ID it belongs to, and nothing tells which messages open a conversation.

I want to ask for a whole conversation in order from any message, check whether an ID opens one, and list every opening ID in ascending order. Each message should carry its own ID. Broken or circular follow-ups must end the conversation cleanly. Existing lookups and loading must behave as they do now.

The table is a dictionary from a row's integer value to an Element, and Get answers for exactly one key. An Element holds the text, the emotion and m_NextMessageID, the message that comes after it. So the conversation structure is already in the data, but only as single links that somebody outside has to follow.

CharaMessage does that following today: it calls Get for its current ID and compares m_NextMessageID with eInvalid to decide whether more is coming. That works for showing one message after another. It doesn't help a caller that wants to know how many messages lie ahead, or a check that wants to go through every conversation once.

There is a second gap. An Element doesn't know its own value. Once it has been taken out of the table, the only ID on it is that of its successor. A list of elements would therefore be awkward to use, because SetUp in CharaMessage takes an ID, not an element. I want each element to record the value its row was stored under, and LoadParam already has that value in no when it creates the element.

The central piece is GetSequence, which starts at an ID and collects elements until the chain ends. I build it on Get, so it inherits the same idea of a missing row: null means nothing is there. An unknown starting ID then gives an empty list instead of null, which lets a caller loop over the result or read its Count without a separate case.

Take two rows, 10010 whose follow-up is 10011, and 10011 whose follow-up is -1. Under the present lines Get on 10010 returns one element whose m_NextMessageID is 10011, and the second message takes another call. With the new method, GetSequence on 10010 returns two elements whose m_ID values are 10010 and 10011. Starting from 10011 returns just the one, which is the rest of the conversation from that point.

The follow-up is cast from the CSV without a range check, as the comment on m_NextMessageID says, so the walk can't trust it. If 10011 named 10019 and no row had that value, Get would return null and the walk would stop after two elements. The last element still carries 10019, so a data check can tell a dangling link from a proper end, where the value is eInvalid.

Circular links matter more, because a naive walk would never finish and would keep growing its list. If 10010 leads to 10011 and 10011 leads back to 10010, I want two elements and then a stop. A HashSet of visited values does this, since its Add returns false for a value it already holds. A fixed maximum length would also end the loop, but it would repeat messages up to the limit and could cut off a long, valid conversation.

The walk also stops explicitly at eInvalid before asking for the next row. Normally Get returns null for -1 anyway, but the table doesn't forbid a row with that value. CharaMessage treats eInvalid as the end, and a sequence ought to agree with it. An empty follow-up cell turns into whatever the reader's getInt gives for it, which still has to be checked; any value without a row ends the sequence just as well.

For the openings, a message starts a conversation when its row exists and no other row names it as a follow-up. Answering that from m_DB alone means scanning every element for each question. I prefer to gather the named follow-ups once per load in m_FollowUpIDs, after which IsSequenceStart is two hash lookups and GetSequenceStarts is one pass over the keys.

When that set is filled matters. Assigning through the indexer lets a later row replace an earlier one with the same value. Suppose 10010 first names 10011, and a later 10010 row names -1. Collecting inside the row loop would leave 10011 marked as a continuation although no stored message leads to it any more. Going over m_DB after the last row sees only the rows that survived, so 10011 correctly counts as a start.

A row that names itself needs a decision. If its own link counted, a message that only loops onto itself would never be listed, although nothing else leads to it. I skip that link, so it is a start and its sequence has one element. A circle of two or more rows with no way in from outside has no natural first message, and none of its members is listed. I say so in the comment instead of picking one arbitrarily.

GetSequenceStarts returns int values because GetKeys exposes the keys as int as well, and a caller who goes through one can go through the other in the same way. I sort them, since a dictionary promises no enumeration order and a list used for checking data ought to come out the same each time. It is a fresh list, so unlike the live key view it can be changed freely.

The new set is created next to m_DB at the top of LoadParam, so a reload replaces both and an empty file leaves both empty but usable. Before any load the new calls fail with the same NullReferenceException as Get, because each of them touches m_DB first. The header comment has to name them, and the remark on m_NextMessageID should speak of a value without a row, since that is what makes Get return null. Both Load signatures, Get and GetKeys stay as they are, so the table registration in DataBaseManager is unaffected.

A test should load small tables through the string overload and pin down the order and m_ID values of a two-message chain, the remainder from its middle, and an empty list for an unknown ID. It should also cover the dangling link, the two-row circle and the self-link, plus the replaced row, where 10011 has to become a start. A second load with different rows should show that no follow-up from the first one survives. Message texts are resolved through GameMessage at load time, so that table probably has to be loaded first in the test setup.

@@ -2,8 +2,9 @@
  * Loads a table of character messages from CSV text into a static dictionary keyed by each row's
  * integer ID, and serves lookups from it. Either Load overload builds a UnicodeCSVReader and hands
  * it to LoadParam. LoadParam resolves each row's message text through GameMessage, reads the row's
- * emotion and follow-up ID, and stores the result. Get and GetKeys read the shared dictionary, so
- * a Load must have run first; before that m_DB is null and both calls throw a
+ * emotion and follow-up ID, stores the result, and then notes which rows continue another row. Get,
+ * GetKeys, GetSequence, IsSequenceStart and GetSequenceStarts read these shared tables, so a Load
+ * must have run first; before that m_DB is null and every one of them throws a
  * NullReferenceException.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
   /// survive a reload. Keys are the int form of eID values taken from the CSV's value column.
   /// </summary>
   private static Dictionary<int,Element> m_DB;
+  /// <summary>
+  /// Values that at least one other row of m_DB names as its follow-up, rebuilt on each Load. The
+  /// values come unchecked from the CSV, so one of them may have no row of its own.
+  /// </summary>
+  private static HashSet<int> m_FollowUpIDs;
   /// <summary>
   /// LoadParam reads each member's numeric value from the CSV and Get looks that value up; the name
   /// plays no part. Renaming a member therefore leaves the data matching, but changing a value
@@ -256,10 +262,15 @@
     /// One parsed row; m_Message already has every "&lt;br&gt;" turned into a newline.
     /// </summary>
     public string m_Message;
+    /// <summary>
+    /// The value this row is stored under, so an element taken from a sequence can still be told
+    /// apart and its ID handed on.
+    /// </summary>
+    public eID m_ID;
     public eEmission m_Emission;
     /// <summary>
-    /// Cast straight from the CSV integer without a range check, so it can hold a value that is not
-    /// a listed eID; passing such a value to Get returns null.
+    /// Cast straight from the CSV integer without a range check, so it can hold a value that has no
+    /// row; passing such a value to Get returns null, and GetSequence ends at this element.
     /// </summary>
     public eID m_NextMessageID;
   }
@@ -285,8 +296,9 @@
   private static void LoadParam( UnicodeCSVReader reader )
   {
     // Assigned before any row is read, so a reader with no rows still leaves an empty, non-null
-    // table.
+    // table and an empty set of follow-ups.
     m_DB = new Dictionary<int,Element>();
+    m_FollowUpIDs = new HashSet<int>();
     int rowMax = reader.getRowSize();
     for ( int row=0 ; row<rowMax ; row++ )
     {
@@ -297,6 +309,7 @@
      // file does not matter.
      int no = reader.getInt((int) row, (int)eColumn.e_EnumValue);
      Element element          = new Element();
+      element.m_ID             = (eID)no;
       // The message column holds a GameMessage ID that is resolved here, at load time. GameMessage
       // therefore has to be loaded before this table, and later changes to it are not seen until
       // the next Load.
@@ -311,6 +324,17 @@
       // instead of throwing as Add would.
       m_DB[no] = element;
     }
+
+    // Collected after the last row and not inside the loop above, because a replaced row must not
+    // leave its follow-up behind.
+    foreach ( KeyValuePair<int,Element> pair in m_DB )
+    {
+      eID next = pair.Value.m_NextMessageID;
+      if ( next == eID.eInvalid ) continue;
+      // A row that names itself is not continued from anywhere else, so its own link does not count.
+      if ( (int)next == pair.Key ) continue;
+      m_FollowUpIDs.Add( (int)next );
+    }
   }
  
   //============================================================================
@@ -324,6 +348,55 @@
     return element;
   }
 
+  //============================================================================
+  /// <summary>
+  /// Returns the message of this ID and every message that follows it, in order. The list is empty
+  /// when no row carries the ID, and an ID from the middle of a conversation gives the rest of it.
+  /// The list belongs to the caller, but its elements are the shared ones that Get returns.
+  /// </summary>
+  /// <remarks>
+  /// The last element tells why the list ended: its m_NextMessageID is eInvalid when the
+  /// conversation is finished; any other value has no row or leads back to a listed message.
+  /// </remarks>
+  public static List<Element> GetSequence( eID id )
+  {
+    List<Element> sequence = new List<Element>();
+    HashSet<int> visited = new HashSet<int>();
+    Element element = Get( id );
+    // Add returns false for a message that was already taken, which ends a circular chain.
+    while ( element != null && visited.Add( (int)element.m_ID ) )
+    {
+      sequence.Add( element );
+      if ( element.m_NextMessageID == eID.eInvalid ) break;
+      element = Get( element.m_NextMessageID );
+    }
+    return sequence;
+  }
+
+  /// <summary>
+  /// True when a row carries this ID and no other row names it as its follow-up.
+  /// </summary>
+  public static bool IsSequenceStart( eID id )
+  {
+    return m_DB.ContainsKey( (int)id ) && !m_FollowUpIDs.Contains( (int)id );
+  }
+
+  /// <summary>
+  /// Returns the value of every message that opens a conversation, in ascending order. Rows that
+  /// form a closed circle have no first message, so none of them is listed.
+  /// </summary>
+  public static List<int> GetSequenceStarts()
+  {
+    List<int> starts = new List<int>();
+    foreach ( int key in m_DB.Keys )
+    {
+      if ( IsSequenceStart( (eID)key ) ) starts.Add( key );
+    }
+    // The dictionary promises no order of its own.
+    starts.Sort();
+    return starts;
+  }
+
   public static Dictionary<int,Element>.KeyCollection GetKeys()
   {
     // Returns a live view of the current dictionary's keys. A later Load swaps in a new
